When a conversion detail line ends up in a log message or the debugger, nothing identifies the line or shows its amounts. Printing one should give its sheet, item, flow id and quantities and prices, with unset amounts distinguishable from zero, so wrong figures can be traced.

The only method near the end of the class is Clone, which returns MemberwiseClone, and there is no ToString beside it. Concatenating a line into a message therefore probably yields just the full type name, unless BaseEntity already supplies something better, which still has to be checked. FrmSheetCF fills these objects row by row from a grid, parsing real_qty, sale_price, old_qty and old_amt with SIString.TryDec. When one row carries a wrong figure, the type name does not say which row it was.

I override ToString rather than add logging calls inside the entity. A data holder has no event of its own worth logging, whereas the form that saves it does, and that form can then pass the object straight into its message. A debugger-only attribute would not help with logs. The amounts go through a small private helper, because string.Format prints a null decimal? as nothing, and "real_qty=, sale_price=" is easy to misread. The helper writes the word null, so an amount that is null stays distinct from a real 0. Both the helper and the format call use CultureInfo.InvariantCulture, so a decimal comma cannot be confused with the commas between the values.

Take a line with sheet_no "A1", flow_id 7, item_no "1001", real_qty null and sale_price 12.50. Today its text is probably the type name, the same for every line. With the override it starts "sheet_no=A1, flow_id=7, item_no=1001, IsNew=False, real_qty=null, sale_price=12.50". If real_qty is 0 instead, that part reads "real_qty=0".

A null sheet_no or item_no prints as empty text, the same as an empty string, which I accept because neither value identifies a line. Any code that already relies on the text of this object will see the new text, though that is unlikely for an entity. The override only reads fields and adds none, so Clone and the serialized data are unaffected. A test should pin down null against 0, and the decimal point under a culture that uses a comma.

@@ -6,6 +6,7 @@
  * or sale_price. Clone returns a shallow MemberwiseClone copy.
  */
 using System;
+using System.Globalization;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -187,5 +188,24 @@
             // source line unchanged.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// One-line text for log messages and the debugger. An unset amount prints as null, not 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "sheet_no={0}, flow_id={1}, item_no={2}, IsNew={3}, real_qty={4}, sale_price={5}, remain_qty={6}, remain_amt={7}, old_qty={8}, old_amt={9}, other_amt={10}, spec_price={11}",
+                _sheet_no, _flow_id, _item_no, _isNew,
+                AmountText(_real_qty), AmountText(_sale_price),
+                AmountText(_remain_qty), AmountText(_remain_amt),
+                AmountText(_old_qty), AmountText(_old_amt),
+                AmountText(_other_amt), AmountText(_spec_price));
+        }
+
+        private static string AmountText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
